A histological result offers its text only as it was typed, through the `ReseachResult` field. The text can run over several lines and to any length, so code that needs to name a result in a message or a caption must flatten and shorten it itself, each place in its own way. Let a result give a short one-line form of its text, with a sensible default limit that the caller can change. A shortened text should be visibly marked as such and still fit the limit, and a limit too small for that should be refused. The stored text must stay as it is.

Today the class gives callers one way to the result text, the `ReseachResult` property, which returns the `StringField` itself. Whoever wants the text reads it through that field and gets exactly what is stored, including line breaks, indentation and repeated spaces. That is right for editing and for a full display, but awkward wherever a result has to be named in a few words. Nothing in the class offers a shorter form, so any such place would have to invent its own rule.

The autopsy form uses `siaReseachResult` as the only attribute in two result lists, and it also takes the selected object from one of them as a `CDA_HIST_RESULT_PATH_AUTOPSY`. So the text is the only thing by which the form identifies a result. Code that already holds such an object is the natural user of a short form, for example to say which result an action concerns.

I want this to be a method, `GetSummary`, with an optional length that defaults to `DefaultSummaryLength`, which is 80. Eighty characters is a judgement about what fits a caption or one line of a message, and a caller with less or more room passes its own number. A property alone could not take that number. The constant is public so that a caller can refer to the default instead of repeating it.

I considered making the summary another attribute with its own `StepString`, next to `siaReseachResult`, so that lists could show it directly. The steps here are built from attribute names, and those names are also the keys into `Fields`. A summary is computed and has no stored field behind it, so such a step would probably fail to resolve. I leave the steps alone and say in the comment on `siaReseachResult` that it leads to the full text.

For reading, I go through `Fields[aReseachResult].Value`, the same access that the back-reference to the section uses. I convert the value with `as string` and fall back to an empty string, because a new result probably holds either null or a database null there, and both should simply mean that there is no text. This sits in a small private property, so the method itself deals only with an ordinary string. Nothing is assigned to the field, so asking for a summary cannot change the stored text.

Flattening splits the text on any white space, drops the empty pieces and joins the rest with single spaces. Take the text "Печень:", a line break, two spaces and "жировая дистрофия". Through `ReseachResult` a caller gets it with the break and the indentation in place. `GetSummary()` gives "Печень: жировая дистрофия", which is 25 characters and therefore comes back whole under the default limit. A text made only of white space leaves no pieces, so its summary is empty, the same as for a missing text.

When the line is too long, the three dots must count towards the limit, otherwise a caller that measured its space would still overflow. With a limit of 20 and the same text, 17 characters remain for the words. The last space at or before index 17 is at index 15, so the result is "Печень: жировая...", 18 characters long. Searching from the cut position itself matters, because a space exactly there means that the preceding word fits completely.

Cutting only at spaces has a bad case: a short first word followed by a very long one would shrink the summary to almost nothing. I therefore accept a space only if it lies in the second half of the available part, and otherwise cut inside the word. A single unbroken word of 100 letters with the default limit has no space at all, so `LastIndexOf` returns -1 and the summary is the first 77 letters plus the dots, exactly 80 characters.

A limit of 3 or less leaves no room for any letter beside the dots, and a negative one makes no sense. I throw `ArgumentOutOfRangeException` for these, and I check this before looking at the text. That way a wrong limit shows up at once, not only when some result happens to be long. The smallest accepted limit is 4, which leaves one character before the dots.

The new members are additions, so `ReseachResult` and `siaReseachResult` keep their names, types and values. `CDA_ADD_HIST_RESULT_PATH_AUTOPSY` derives from this class and inherits the method; I should still check that neither it nor the base classes already have a member called `GetSummary`. Tests should pin down the multi-line example, the limit of 20, the unbroken word, a line exactly as long as the limit, which must come back without dots, an empty field, and the limits 3 and 4. One more test should confirm that the field value is the same after the call as before it.

@@ -4,7 +4,8 @@
  * overloads route by entity name to the given Apartment or to BaseObject, and the base calls
  * KernelGetObject to build this type. Property getters and StepString steps share the
  * attribute-name constants, and the back-reference uses the same name as in
- * CDA_HIST_MATERIAL_PATH_AUTOPSY.
+ * CDA_HIST_MATERIAL_PATH_AUTOPSY. GetSummary gives the result text as one line of limited
+ * length, for captions and messages; it is computed on each call and is not an attribute.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +39,17 @@
 		#region Object description
 		public const string ObjectDescription = "Результат выполненного исследования";
 		public const string _Entity = "AKUZ.CDA_HIST_RESULT_PATH_AUTOPSY";
+		#endregion
+
+		#region Summary format
+		/// <summary>
+		/// Longest summary, in characters, that GetSummary returns when the caller gives no limit.
+		/// </summary>
+		public const int DefaultSummaryLength = 80;
+		/// <summary>
+		/// Ends a summary that was shortened; its length counts towards the limit.
+		/// </summary>
+		private const string SummaryEllipsis = "...";
 		#endregion
 
 		#region Constructors
@@ -84,6 +96,15 @@
 			// setter because the field object is not replaced.
 			get { return (StringField)Fields[aReseachResult]; }
 		}
+
+		/// <summary>
+		/// The text held by the ReseachResult field, or an empty string while it has none.
+		/// </summary>
+		private string ReseachResultText
+		{
+			get { return Fields[aReseachResult].Value as string ?? string.Empty; }
+		}
+
 		/// <summary>
 		/// The owner of CDA_SECTION_AUTOPSY_PATH_AUTOPSY.CdaHistResultPathAutopsys, which links its items back by this attribute (the name is ours: no file gives it).
 		/// </summary>
@@ -91,6 +112,38 @@
 		{
 			get { return (CDA_SECTION_AUTOPSY_PATH_AUTOPSY)Fields[pCdaSectionAutopsyPathAutopsy].Value; }
 			set { Fields[pCdaSectionAutopsyPathAutopsy].Value = value; }
+		}
+		#endregion
+
+		#region Summary
+		/// <summary>
+		/// Returns the result text as a single line of at most maxLength characters. Line breaks and
+		/// repeated spaces become single spaces, and a shortened text ends with an ellipsis.
+		/// The ReseachResult field itself is not changed.
+		/// </summary>
+		public string GetSummary(int maxLength = DefaultSummaryLength)
+		{
+			if (maxLength <= SummaryEllipsis.Length)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "The summary length must leave room for text before the ellipsis.");
+			}
+
+			// A null separator array makes Split break the text at any white space.
+			string[] words = ReseachResultText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string line = string.Join(" ", words);
+			if (line.Length <= maxLength)
+			{
+				return line;
+			}
+
+			// Prefer to end at a whole word, unless that would drop more than half of the room.
+			int cut = maxLength - SummaryEllipsis.Length;
+			int lastSpace = line.LastIndexOf(' ', cut);
+			if (lastSpace >= cut / 2)
+			{
+				cut = lastSpace;
+			}
+			return line.Substring(0, cut) + SummaryEllipsis;
 		}
 		#endregion
 
@@ -110,6 +163,9 @@
 
 		#region Static step indentify declarations
 		public static readonly StepString siaCdaHistResultPathAutopsyID = new StepString(aCdaHistResultPathAutopsyID);
+		/// <summary>
+		/// Leads to the full result text; the line from GetSummary is computed and has no step.
+		/// </summary>
 		public static readonly StepString siaReseachResult = new StepString(aReseachResult);
 		public static readonly StepString sipCdaSectionAutopsyPathAutopsy = new StepString(pCdaSectionAutopsyPathAutopsy);
 		#endregion
